Thunder sounds the same however far off the lightning is. Distance changes only when the clap arrives and how loud it is, so a strike a couple of kilometres away has the same sharp crack as one next to the player. Cover dulls the rain but does nothing to thunder.

Thunder should lose its high end with distance, from a crisp crack nearby to a low rumble far off. Inside the storm it should also sound muffled while the listener is under a roof, following them in and out. Designers need to tune both in the inspector.

Thunder has two distance cues at present. The source sits at the strike point with a `minDistance` of 250 and a `maxDistance` of 5000, so the engine's rolloff handles loudness, and `PlayDelayed(Mathf.Min(distance / 343f, 8f))` handles arrival time. Nothing touches the spectrum. Real air and terrain eat the treble first, which is why distant thunder rumbles and near thunder cracks. Without that, a strike at 2000 m is just a quieter, later copy of one at 100 m, and the player gets little sense of how close the lightning is.

Cover has a similar gap. `_roof` is a damped 0..1 value computed every frame, and its own summary says it is used only to muffle the rain sound. A listener who steps into a building in the storm hears the rain drop back while the thunder stays as bright as in the open. The information is already there, so thunder only has to read it.

The tool I want is Unity's `AudioLowPassFilter`, one on each thunder source's game object. I considered separate near and far clips instead, but `ConfigureWeather` takes a single thunder array and callers pass it that way, so splitting it would change what they hand over. Lowering the pitch with distance would also darken the sound, but it stretches the clip and makes far thunder sound slowed down rather than distant. A filter leaves the clip, volume and delay alone.

For the distance part I use two inspector pairs. `_thunderRange` is 250 and 2500 m, and `_thunderCutoff` is 22000 and 900 Hz. Starting the falloff at 250 m matches the source's `minDistance`, so tone and loudness begin to change at the same place. At 22000 Hz, the top of what the filter accepts, near thunder is left practically as it is today.

The blend between the two cutoffs should be in octaves rather than in hertz. A straight lerp from 22000 to 900 spends most of its length in a range where the ear notices little, then drops the audible part at the very end. Multiplying by a power of the ratio gives equal steps in pitch for equal steps in distance. `BlendCutoff` does this and clamps both inputs to 10..22000, so a zero typed into the inspector cannot produce a division by zero.

Take a strike 1375 m away. Today it plays after about 4 s with its full spectrum. With the new lines the distance is halfway between 250 and 2500, so the cutoff is 22000 times the square root of 900/22000, about 4450 Hz, and the delay is still about 4 s. A strike at 200 m falls before the range starts and gets 22000 Hz, while one at 3000 m is past the end and gets 900 Hz.

For cover I treat the roof as a ceiling on the cutoff, not as a multiplier. Multiplying would either barely affect a near strike or push a far one so low that it vanishes. With `_roofedCutoff` at 1600 Hz, the 1375 m strike goes from about 4450 to 1600 once `_roof` reaches 1, and the 200 m strike goes from 22000 to 1600. The 3000 m strike stays at 900, because `Mathf.Min` keeps whichever is lower; a roof never makes thunder brighter.

The roof part has to be applied continuously. Thunder can be waiting for up to 8 s and then ring on, and the listener can walk indoors or out during that time. So each source's open-air cutoff is remembered in `_openCutoffs`, and right after `_roof` is damped every filter is set again from that stored value and the current cover. The distance part is fixed at the moment of the strike, just as the delay is.

`Strike` also sets the filter directly instead of leaving it to the next frame. For a very close strike the delay is almost nothing, and the first bit of audio could otherwise come out with the cutoff left from whatever that source played before. This has to happen before `_nextThunderSource` advances, so that the stored cutoff and the source share the same index. Retuning a source that is still ringing does no harm there, since it is about to receive a new clip anyway.

One limit is worth stating. The roof ray is cast only while `_inside` is above 0, so a listener under cover outside the storm hears open-air thunder. I leave that test as it is: it also serves the rain, and the wish is about shelter in the storm. The comments on `_roof` and on its damping mention only rain, so they need to mention thunder as well.

A new `AudioLowPassFilter` does not start fully open, so each source gets 22000 Hz as its stored cutoff in `Start`, and the per-frame pass writes it to the filter. The match bootstrap adds this component in code with `AddComponent` and then configures it, so the field defaults are what that path really uses, and they have to sound right without anybody tuning them. It passes a single silent clip as thunder, so judging the result by ear needs real clips.

`ThunderCutoff` is public, static and free of scene state, so a test can call it directly. It should pin 22000 at and below 250 m, 900 at and beyond 2500 m, roughly 4450 at 1375 m, and a value that never rises as distance grows. A zero in either cutoff should still give a finite number. The roof ceiling is better checked in play mode, by reading the filter's `cutoffFrequency` before and after the listener moves under a collider on the environment layers.

@@ -88,6 +88,22 @@
         [SerializeField, Tooltip("How far along the wall from the listener's nearest point strikes fall (m).")]
         private float _strikeSpread = 700f;
 
+        /// <summary>
+        /// The near distance matches the thunder sources' minDistance, so tone and loudness start to
+        /// fall off at the same place.
+        /// </summary>
+        [SerializeField, Tooltip("Distance (m) up to which thunder keeps its crack, and from which it is only a rumble.")]
+        private Vector2 _thunderRange = new(250f, 2500f);
+
+        [SerializeField, Tooltip("Low-pass cutoff (Hz) of thunder at the near and at the far end of that range.")]
+        private Vector2 _thunderCutoff = new(22000f, 900f);
+
+        /// <summary>
+        /// A ceiling, not a factor: thunder already duller than this from distance is left alone.
+        /// </summary>
+        [SerializeField, Tooltip("Highest low-pass cutoff (Hz) of thunder while under a roof in the storm.")]
+        private float _roofedCutoff = 1600f;
+
         [Header("Inside the storm")]
         [SerializeField] private AudioSource _rain;
         [SerializeField] private Material _rainMaterial;
@@ -122,9 +138,18 @@
         /// </summary>
         private float _inside;
         /// <summary>
-        /// Damped 0..1 cover overhead, used only to muffle the rain sound.
+        /// Damped 0..1 cover overhead, used only to muffle the rain and thunder sounds.
         /// </summary>
         private float _roof;
+        /// <summary>
+        /// One low-pass filter per thunder source, in the same order as _thunderSources.
+        /// </summary>
+        private readonly List<AudioLowPassFilter> _thunderFilters = new();
+        /// <summary>
+        /// Cutoff (Hz) each source's thunder has in the open, fixed by the distance of its strike.
+        /// Kept apart from the filter's value so cover can come and go while the thunder rolls.
+        /// </summary>
+        private readonly List<float> _openCutoffs = new();
         /// <summary>
         /// Previous frame's raw roof result, so falling rain is cleared only on the frame cover
         /// begins.
@@ -237,6 +262,9 @@
                 source.maxDistance = 5000f;
                 source.dopplerLevel = 0f;
                 _thunderSources[i] = source;
+                // Stored fully open until the first strike; SetInside writes it to the filter.
+                _thunderFilters.Add(source.gameObject.AddComponent<AudioLowPassFilter>());
+                _openCutoffs.Add(22000f);
             }
 
             // The fog colour base is captured once here and restored in OnDisable. Fog distances
@@ -475,8 +503,10 @@
             // straight up on the layers in GameLayers.EnvironmentMask and ignores triggers.
             var roofed = listener != null && _inside > 0f
                 && Physics.Raycast(listener.transform.position, Vector3.up, 30f, GameLayers.EnvironmentMask, QueryTriggerInteraction.Ignore);
-            // A faster rate than _inside, so the rain sound muffles quickly on entering cover.
+            // A faster rate than _inside, so rain and thunder muffle quickly on entering cover.
             _roof = MathUtil.Damp(_roof, roofed ? 1f : 0f, 6f, dt);
+            // Every frame, because the listener can change cover while thunder is on its way.
+            for (var i = 0; i < _thunderFilters.Count; i++) ToneThunder(i);
 
             if (_rainParticles != null)
             {
@@ -589,6 +619,10 @@
             // Without thunder clips a strike is only visual.
             if (_thunder.Length == 0) return;
             var source = _thunderSources[_nextThunderSource];
+            // Toned here as well as in SetInside, since a close strike can be heard before the next
+            // frame.
+            _openCutoffs[_nextThunderSource] = ThunderCutoff(distance, _thunderRange, _thunderCutoff);
+            ToneThunder(_nextThunderSource);
             _nextThunderSource = (_nextThunderSource + 1) % _thunderSources.Length;
             source.transform.position = new Vector3(point.x, eye.y + 30f, point.z);
             source.clip = _thunder[UnityEngine.Random.Range(0, _thunder.Length)];
@@ -597,6 +631,30 @@
             // Sound travels at 343 m/s, so 1000 m gives about 2.9 s. The delay is capped at 8 s,
             // reached at about 2744 m.
             source.PlayDelayed(Mathf.Min(distance / 343f, 8f));
+        }
+
+        /// <summary>
+        /// Low-pass cutoff (Hz) of thunder heard in the open: cutoff.x up to range.x metres,
+        /// cutoff.y from range.y metres on, blended between.
+        /// </summary>
+        public static float ThunderCutoff(float distance, Vector2 range, Vector2 cutoff)
+            => BlendCutoff(cutoff.x, cutoff.y, Mathf.InverseLerp(range.x, range.y, distance));
+
+        /// <summary>Blends two cutoffs in octaves, so equal steps of t sound like equal steps.</summary>
+        private static float BlendCutoff(float from, float to, float t)
+        {
+            // The filter accepts 10..22000 Hz. The lower bound also keeps the ratio finite.
+            from = Mathf.Clamp(from, 10f, 22000f);
+            to = Mathf.Clamp(to, 10f, 22000f);
+            // Halfway between 22000 and 900 Hz this gives about 4450 Hz.
+            return from * Mathf.Pow(to / from, t);
+        }
+
+        /// <summary>Sets one thunder filter from its strike's distance and the cover overhead.</summary>
+        private void ToneThunder(int index)
+        {
+            var open = _openCutoffs[index];
+            _thunderFilters[index].cutoffFrequency = BlendCutoff(open, Mathf.Min(open, _roofedCutoff), _roof);
         }
 
         private static void DrawBolt(LineRenderer line, Vector3 from, Vector3 to, Vector3 tangent, Vector3 normal,
